DetectPitch returns only a frequency. When it reports a pitch, the caller cannot tell whether it came from a sharp, clear peak or one that only just passed. The tracker already measures this internally when it decides whether a peak counts, but it throws the measure away. Callers such as the analyser therefore cannot grade detections or ignore weak ones.

The tracker should make the strength of the last reported pitch available to callers. It should also let callers require a clearer peak than the built-in acceptance limits. By default, results should stay exactly as they are today.

FindPitch accepts a candidate bin in two stages. First, a coarse distortion test and a reversing, halving step search find the best bin, bestI, near each eighth bin. Then, if best exceeds noMansPitch, it computes weight. That is best divided by the sum of the scores five bins either side, times two, which makes it best over the mean of its neighbours. A sharp peak gives a large weight. The candidate passes only if weight is above ratio. Ratio is 1.2 when lastBin is positive and within 10 bins of bestI, and 1.5 otherwise. After that, RefinePitch must return more than 1 Hz.

The number that says how convincing the detection was is weight. It lives only inside the loop. Once the pitch is returned, the caller has a bare float, and a pitch that scraped past 1.2 looks the same as one with a weight of 5.

I want two things. The first is a read-only Confidence property holding the weight of the pitch that the most recent DetectPitch call returned. The second is a MinimumConfidence property that callers can set to demand more than the built-in ratio.

Both serve the same purpose: letting the caller judge and filter detections by peak clarity. I keep them as properties instead of changing the DetectPitch signature. DetectPitch is called as tracker.DetectPitch(lowFrame, highFrame, frameLength) and from a test, so its signature and return value must not change.

Why report weight and not best itself? best is the raw 100·magnitude/difference ratio from MeasureDistortion. It grows with how periodic the signal is, but it also depends on level and on distLimit, which changes from bin to bin. weight is already relative to the neighbourhood, so it is comparable across the range. It is also the very quantity the code compares against 1.2 and 1.5, so a caller's threshold sits on the same scale as the built-in one.

I considered making the 1.2 and 1.5 ratios configurable instead. Those ratios carry the hysteresis tied to lastBin, and a single caller setting would have to pick one of them or reshape that logic. A separate floor that only ever adds a stricter test is simpler. The rejection condition becomes weight <= ratio || weight < minimumConfidence. With the default of 0 and a weight that is always positive, the second clause is never true, so behaviour is unchanged for existing callers. A negative value set by mistake is clamped to 0 in the setter, so it also changes nothing. I clamp there rather than throw, because it keeps the setter free of a new error message in a file whose messages come from StringTable.

Confidence has to be reset on every path that returns 0, or it would describe an older pitch. There are two such paths. The first is the early return in DetectPitch when neither frame has a sample at or above threshold. The second is the fall-through at the end of FindPitch, where lastBin is also cleared. Both set confidence to 0f. A failed RefinePitch, or a rejection by either ratio, only breaks out of the inner search, so a later bin can still succeed and set confidence itself. Confidence is assigned only right before lastBin = bestI and return pitch. A nonzero Confidence is therefore always above 1.2 and at least MinimumConfidence.

A worked example: best = 900, prob = 350, post = 250. Weight is 900 / 600 · 2 = 3.0. Today this returns the refined pitch and nothing else. Afterwards it returns the same pitch and Confidence reads 3.0. With MinimumConfidence set to 2, it is still accepted, since 3.0 is not below 2.

Now take best = 700 with prob = post = 560, giving weight 700 / 1120 · 2 = 1.25. If lastBin was within 10 bins, ratio is 1.2 and today the pitch is reported, so Confidence would read 1.25. With MinimumConfidence at 2, the peak is rejected. The outer loop moves on, and if nothing else qualifies, the call returns 0 with Confidence 0.

One consequence follows from the existing code. Such a rejection ends with lastBin = 0 when no other bin qualifies, so the next frame faces the stricter 1.5 ratio. That fits the intent, because a caller demanding clear peaks should not get the relaxed hysteresis from a peak it refused.

A test should pin down several things. Confidence is 0 after a silent frame pair. After a clean generated sine (GenerateSine is at hand), Confidence is above 1.2 and matches a nonzero return. With MinimumConfidence above the reported value, the same frames give 0. Setting a negative MinimumConfidence reads back as 0.

Comments need care too. The comment at the end of FindPitch should mention that Confidence is cleared with the last bin. The comment on the rejection test should say that the caller's floor applies on top of the ratios.

@@ -41,6 +41,8 @@
         float[] frequencies; // frequency of each search step, Hz
 
         int lastBin;
+        float confidence;          // peak weight of the last reported pitch, 0 when none
+        float minimumConfidence;   // lowest peak weight a caller accepts, 0 for no extra limit
         float[] windowWeights;	// relative powers for the search window
         float[] matchScores;	// saved match results
         float[] distortions; // saved distortions
@@ -128,6 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Peak weight of the pitch returned by the last DetectPitch call: the best score divided
+        /// by the mean of the scores five bins either side. 0 after a call that returned 0.
+        /// </summary>
+        public float Confidence
+        {
+            get
+            {
+                return confidence;
+            }
+        }
+
+        /// <summary>
+        /// Lowest peak weight a pitch must reach to be reported, on top of the built-in 1.2 / 1.5
+        /// ratios. 0, the default, adds no limit; negative values are taken as 0.
+        /// </summary>
+        public float MinimumConfidence
+        {
+            get
+            {
+                return minimumConfidence;
+            }
+            set
+            {
+                minimumConfidence = Math.Max(0f, value);
+            }
+        }
+
         // determine frequency in Hz for audio buffer
         public float DetectPitch(float[] frame, float[] previousFrame, int n)
         {
@@ -137,6 +167,7 @@
             {
                 // Only when neither frame has a sample at or above threshold among its first n. A
                 // null frame counts as silent.
+                confidence = 0f;
                 return 0;
             }
 
@@ -224,7 +255,9 @@
                                 // any other needs 1.5, so a held pitch survives weaker frames.
                                 var ratio = lastBin > 0 && Math.Abs(lastBin - bestI) < 10 ? 1.2f : 1.5f;
 
-                                if (weight <= ratio) // is it a valid pitch?
+                                // The caller's minimumConfidence applies on top of the ratio; at
+                                // its default of 0 it never rejects anything.
+                                if (weight <= ratio || weight < minimumConfidence) // is it a valid pitch?
                                 {
                                     // break leaves only the search around this bin; the outer loop
                                     // goes on with the next note.
@@ -236,6 +269,7 @@
                                     break;
                                 }
                                 lastBin = bestI;
+                                confidence = weight;
                                 return pitch;
                             }
 
@@ -249,8 +283,9 @@
             }
 
             // No bin qualified, so the last bin is forgotten and the next frame uses the stricter
-            // 1.5 ratio.
+            // 1.5 ratio. The confidence of the earlier pitch no longer applies either.
             lastBin = 0;
+            confidence = 0f;
             return 0f;
         }
 
